A battle log's opponent team is not reliably usable. A defence log made for the attacked player from an offence log has no opponent team at all until it happens to be saved and loaded again. A log whose opponent info is missing or empty gets a team with no name and no simulator powers, although the normal path always provides a powers array. Anything that shows the opponent, such as drawing the owner, the name or the powers, can then fail. Every log should carry a complete opponent team, with empty values when nothing is known.

The opponent of a battle log lives in two forms. The raw bytes sit in vsInfo_, written by MakeInfo. The readable form is team_, an OnlineTeam that UnpackInfo builds from those bytes. The screens work on team_: the overlay draws log.team_.owner_ directly, and the league code reads team fields through the log. So team_ has to exist and be filled in consistently whenever a log is shown.

Today team_ is set in only two ways. A caller can call UnpackInfo explicitly, as the league code does right after it builds an offence log. Or Deserialize can run, since it calls UnpackInfo at its end. ToDefence is a third way a log comes into being, and it does neither. It copies key, timestamp, both info blobs (swapped), data and scores (swapped) into a fresh BattleLog, sets the friend id to attackerId and the result to its opposite, and returns it with team_ still null. Until that defence log goes through Serialize and Deserialize, any code that touches team_ dereferences null. The service code does round-trip logs through a byte stream, which hides the problem on that path, but nothing in ToDefence guarantees that path is taken first.

The second gap is inside UnpackInfo. It creates the team and copies vsFriendid_ into it. When vsInfo_ is null or has length zero, it returns at once. The team then has name_ and simulator_ at whatever OnlineTeam defaults to, which for a reference field is presumably null. On the normal path, simulator_ is deliberately never null: the result of ReadArray is followed by ?? new int[0]. That fallback shows the intent, which is that callers may index or iterate simulator_ without a null check. The empty-info path breaks that promise. Name has the same issue: MakeInfo always writes a string, using string.Empty when there is no team, so a name is expected to be present.

The fix starts by giving the team its empty defaults before the early return: name_ set to string.Empty and simulator_ set to new int[0]. The values read from the stream then overwrite them when info is present. This keeps one place where the defaults are decided, instead of repeating them in the early-return branch. I also guard the name read with ?? string.Empty, mirroring the existing guard on the array. If ReadString never returns null this costs nothing. If it can, for example for a string written as absent, the team still gets a usable name. owner_ stays null when the owner flag is false. That is the existing meaning of "no owner", and the drawing code is presumably written for it, so I leave it alone.

For ToDefence, the simplest correct answer is to call d.UnpackInfo() on the new log before returning it. After the swap, d.vsInfo_ is the attacker's myInfo_ and d.vsFriendid_ is attackerId. UnpackInfo will therefore build exactly the attacker's team, with the attacker's friend id, which is what the attacked player should see as the opponent. This is also what Deserialize would produce for the same log, so a defence log looks the same whether it is fresh or loaded.

An alternative would be to copy the original log's team_ into the defence log. That would be wrong, because the original's team_ is the defender, the original's opponent, not the attacker. It might also be null if the caller never unpacked it. Another option is to make team_ lazily built behind a property. But team_ is a public field that callers read directly, so turning it into a property would change how other code reaches it. Rebuilding from the bytes at creation keeps the field and its meaning intact.

One could also ask whether the constructors should build an empty team. I decide against that. The league code constructs a log, fills myInfo_ and vsInfo_, and then calls UnpackInfo. Deserialize overwrites team_ anyway. A team built in the constructor would only be thrown away, and it would hide the fact that UnpackInfo is the one place that derives team_ from vsInfo_.

As an example, take a log read from older save data where vsInfo_ was stored with length zero. Today UnpackInfo returns a team with friendId_ set, but name_ and simulator_ are unset. Code that loops over team_.simulator_ to show powers fails on it. With the change, the same log yields name_ equal to string.Empty and simulator_ as an array of length zero. The loop runs zero times and the name shows blank.

For a second example, take an offence log with key_ 4711, myInfo_ holding the attacker's team and vsInfo_ holding the defender's. Call ToDefence(12) on it. Today the result has vsFriendid_ 12 and vsInfo_ equal to the attacker's bytes, but team_ is null. After the change, team_.friendId_ is 12 and team_.name_ is the attacker's team name as written by MakeInfo. League point, owner and simulator come from those same bytes.

Edge cases. If the attacker's myInfo_ is itself null, the defence log's vsInfo_ is null, and UnpackInfo now returns the empty team instead of failing later. Deserialize still ends with UnpackInfo, so logs loaded from storage behave as before, apart from the empty-info case gaining defaults. Nothing in Serialize, Deserialize or MakeInfo changes the bytes written or the order of fields. Saved logs and data sent to the server keep their format.

For callers, the difference is that ToDefence now returns a log whose team_ is set. A log with empty or missing opponent info now reports an empty name and an empty powers array instead of unset fields. The league code that calls UnpackInfo explicitly gets the same team as before whenever info is present. The comment on team_ should say that it is always made, and that it carries empty values when there is no info. The ToDefence comment should say the opponent team comes ready.

A test should pin down four things. ToDefence on an offence log with both info blobs set yields a non-null team_ whose name and friend id are the attacker's. UnpackInfo with vsInfo_ null or empty yields name_ equal to string.Empty and simulator_ of length zero. A defence log that goes through Serialize and Deserialize has the same team name, league point and friend id as before the round trip. A normal info blob still unpacks to the same name, league point, owner presence and powers as today.

@@ -30,7 +30,7 @@
 		public bool sendLog_;
 		/** Not seen yet by the player (a newly received attack). */
 		public bool new_;
-		/** The other team, made from vsInfo_ by UnpackInfo. */
+		/** The other team, made from vsInfo_ by UnpackInfo (empty name and powers when there is no info). */
 		public OnlineTeam team_;
 
 		public BattleLog()
@@ -61,12 +61,14 @@
 		{
 			team_ = new OnlineTeam();
 			team_.friendId_ = vsFriendid_;
+			team_.name_ = string.Empty;
+			team_.simulator_ = new int[0];
 			if (vsInfo_ == null || vsInfo_.Length == 0)
 			{
 				return;
 			}
 			ByteArrayInputStream s = new ByteArrayInputStream(vsInfo_);
-			team_.name_ = StreamUtil.ReadString(s);
+			team_.name_ = StreamUtil.ReadString(s) ?? string.Empty;
 			team_.leaguePoint_ = StreamUtil.ReadInt(s);
 			if (StreamUtil.ReadBoolean(s))
 			{
@@ -83,7 +85,7 @@
 			return remain > 0 ? remain : 0;
 		}
 
-		/** The same race seen from the attacked player. */
+		/** The same race seen from the attacked player, with the attacker unpacked as its team. */
 		public BattleLog ToDefence(int attackerId)
 		{
 			BattleLog d = new BattleLog(LogType.Defence);
@@ -97,6 +99,7 @@
 			d.myScore_ = vsScore_;
 			d.vsScore_ = myScore_;
 			d.new_ = true;
+			d.UnpackInfo();
 			return d;
 		}
 
